A treating tool can only fade one target at a time. Its single shared slot causes two problems. When the orange or blue tube touches a second fungus while the first is still fading, the first one is destroyed on the spot, cream and all, instead of fading out. When the injection touches a second mark before the first has faded, the first mark is forgotten. It stays half-transparent forever and its task is never counted, so the task total can never be reached.

Every treated target should fade on its own and be counted exactly once. Touching the same mark again must not count it twice.

Today a tool keeps the thing it is fading in one field, `obj`, and picks the fade style with two flags, `desobj` and `desinj`. `LateUpdate` checks `desobj` first. If it is set and `obj` is not null, it lowers the alpha with `Mathf.Lerp(tempCol.a, 0.0f, Time.deltaTime)`, copies the colour onto child 0, and destroys `obj` once alpha reaches 0.1 or less. Otherwise, if `desinj` is set, it runs the same fade three times faster, with no child tint, and increments `AllTaskCompleted` just before destroying the mark. Because of this layout, a tool has room for exactly one target in flight.

The tubes work around that single slot in a destructive way. In the orange-tube branch, if `obj` still holds something, it logs "yesyes" with the name and destroys it before taking the new fungus. The blue-tube branch does the same without the log. Take a concrete case: the orange tube touches "fungus b", and half a second later "fungus b2". Alpha is multiplied by roughly (1 - deltaTime) each frame, so after half a second "fungus b" is at about 0.6. The second contact then removes it in a single frame, together with the "blue cream" child that was just revealed. The count is still right, since each fungus is counted on contact and its collider is disabled, but the visual result is an abrupt pop instead of a fade.

The injection branch is worse, because it does not even destroy the old target. It just overwrites `obj` with the new mark and sets `desinj` again. Suppose the injection touches "m1" and then "m2" before "m1" has faded. "m1" is left at whatever alpha it had reached, and nothing will ever fade it further. Its task is never counted either, because the injection task is only counted when the fade completes. One more target would be needed to reach whatever total the game waits for, and no target remains to provide it.

So the root cause is that fading state is a single slot, when it should be a collection of independent fades. The fix I want is a small list of pending fades. Each entry holds its target, its speed, whether it also tints child 0, and whether finishing it counts a task. Each frame `LateUpdate` walks the whole list and advances every entry.

One alternative the code suggests is to keep the single slot and finish the previous target instantly on a new contact, counting the injection task at that moment. That fixes the lost count but not the popping, and it makes the count depend on how quickly the player moves. Another is to disable the new trigger while a fade is running. That would block play and change how the tools feel. A list keeps today's look for a single target and simply allows more than one.

With a list, the two flags and the `obj` field go away. The fade style becomes data on each entry rather than a branch chosen per frame. I keep the two speeds that exist today as named constants: 1 for cream, which tints child 0 and does not count on finish, and 3 for injection, which does count on finish. A single fade computes `Mathf.Lerp(tempCol.a, 0.0f, Time.deltaTime * fade.speed)`. At speed 1 that matches the current cream fade exactly. At speed 3 it matches the current `Time.deltaTime * 3f` injection fade exactly. At deltaTime 0.016, a cream target at 0.5 still goes to 0.492, and an injection mark at 1 still goes to 0.952, as the existing comments say. I merge those two comments into one that gives both figures.

Duplicates are an edge case. The tube branches disable the fungus collider on contact, so a fungus cannot arrive twice. The injection branch does not disable the mark's collider, though, so the injection can enter the same mark again while it is fading. Today that is harmless, because `obj` just points at the same mark again and the count still happens once. A naive list would queue the mark twice and count it twice. The helper that queues a fade therefore ignores a target that is already in the list. Re-entering "m1" while it fades leaves its fade and its single count untouched. The position snap and the `ReleaseInjection` coroutine still run on every entry, exactly as before, because those lines are not touched.

A target can also be destroyed by something else while it is queued. In that case the entry's target compares equal to null, and the loop drops it without counting, just as today's code skips the fade when `obj` is null. The loop walks backwards so entries can be removed in place. A finished entry is removed before `Destroy` is called on its target. This matters because Unity defers destruction to the end of the frame, and removing the entry first guarantees it cannot be visited again.

The requirement for child 0 stays as it is for cream fades. A fungus faded by a tube must still have a child at index 0 with a SpriteRenderer, and the existing comment saying so moves into the `tintChild` branch unchanged. Injection marks still never touch their children. I do not add a guard for a missing child, because that is a separate concern and the comment already states the contract.

The counting rules a caller can observe stay as they are for a single target. Tubes increment `AllTaskCompleted` on contact, the bandaid on contact, the water spray at the alpha threshold, `DestroyOther` after two seconds, and the injection when its mark finishes fading. What changes is only the overlapping case. A second fungus no longer destroys the first mid-fade. A second mark no longer strands the first. Each injection mark now counts once when its own fade ends. The "yesyes" debug line disappears along with the forced destroy it described. `DestroyOther` keeps its parameter name and behaviour, so the `StartCoroutine("DestroyOther", pin)` call from the drag code is unaffected.

The only new import is `System.Collections.Generic`, for `List<T>`. The fade entry is a small private nested class, so nothing outside the file can see it. The class header comment says that targets are faded "through the shared obj field", which will no longer be true, so it has to say instead that each target fades at its own pace and several can fade at once. The comment on the orange-tube branch that explained the destroy-before-reuse behaviour is replaced by one that says an earlier fungus keeps fading.

A test should cover the cases this is about. After resetting `AllTaskCompleted` to 0, the injection tool should touch two marks in a row. After enough LateUpdate frames, both marks should be destroyed and the count should be 2. Re-entering the same mark before it finishes should still leave the count at 1. For a tube touching two fungi in quick succession, the count should be 2 right after the contacts, and the first fungus should still exist until its own alpha drops to 0.1 or below. A single-target run should give the same count at the same moment as it does today.

@@ -2,11 +2,12 @@
  * Treatment tools react to contact here, and the name of the host object decides the role. A tool
  * snaps its parent to a fixed spot for the target it touched, stops dragging through
  * DragObject.stopmoving and asks the parent's DragObject to release it. Treated targets are faded
- * in LateUpdate through the shared obj field, and desobj or desinj picks the fade. Finished tasks
+ * in LateUpdate, each at its own pace, and several of them may fade at the same time. Finished tasks
  * raise AllTaskCompleted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class OnTrigger : MonoBehaviour 
@@ -20,11 +21,58 @@
 	bool injectionPicked = false;
 
 	/// <summary>
-	/// desobj fades slowly and tints child 0 too. desinj fades three times faster and counts a task
-	/// when done. If both are set, desobj is checked first.
-	/// </summary>
-	bool desobj=false, desinj=false;
-	GameObject obj;
+	/// One target that is fading out. A cream fade is slow and tints child 0 too. An injection
+	/// fade is three times faster and counts a task when done.
+	/// </summary>
+	class FadingTarget
+	{
+		public GameObject target;
+		public float speed;
+		public bool tintChild;
+		public bool countWhenDone;
+
+		public FadingTarget(GameObject target, float speed, bool tintChild, bool countWhenDone)
+		{
+			this.target = target;
+			this.speed = speed;
+			this.tintChild = tintChild;
+			this.countWhenDone = countWhenDone;
+		}
+	}
+
+	/// <summary>
+	/// Every target this tool has treated that has not finished fading yet. Each one fades on its
+	/// own, so a new target never cuts short or abandons an earlier one.
+	/// </summary>
+	List<FadingTarget> fadingTargets = new List<FadingTarget>();
+
+	const float CreamFadeSpeed = 1f;
+	const float InjectionFadeSpeed = 3f;
+
+	/// <summary>
+	/// Queues target for fading. A target that is already fading is left as it is, so touching the
+	/// same mark again neither restarts its fade nor counts it twice.
+	/// </summary>
+	void StartFade(GameObject target, float speed, bool tintChild, bool countWhenDone)
+	{
+		if (target == null || IsFading(target))
+		{
+			return;
+		}
+		fadingTargets.Add(new FadingTarget(target, speed, tintChild, countWhenDone));
+	}
+
+	bool IsFading(GameObject target)
+	{
+		for (int i = 0; i < fadingTargets.Count; i++)
+		{
+			if (fadingTargets[i].target == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -58,8 +106,8 @@
 				}
 				
 				
-				obj=other.gameObject;
-				desinj=true;
+				// An earlier mark that is still fading keeps fading and is still counted when done.
+				StartFade(other.gameObject, InjectionFadeSpeed, false, true);
 				// The coroutine is started by name with argument 3, so it must match a coroutine
 				// method on DragObject.
 				transform.parent.gameObject.GetComponent<DragObject>().StartCoroutine("ReleaseInjection",3);
@@ -104,13 +152,6 @@
 		{
 			if (other.gameObject.tag == "greenfungus")
 			{	
-				// Destroys whatever obj still holds, such as an earlier target mid-fade, before
-				// obj is reused for this fungus.
-				if(obj!=null){
-					Debug.Log("yesyes"+obj.name);
-					Destroy(obj);
-				}
-
 			
 				if(other.gameObject.name == "fungus b")
 				{
@@ -126,8 +167,8 @@
 				// Disabling the collider stops repeat triggers, so each fungus counts only once.
 				other.enabled=false;
 				AllTaskCompleted++;
-				desobj=true;
-				obj=other.gameObject;
+				// An earlier fungus that is still fading keeps fading next to this one.
+				StartFade(other.gameObject, CreamFadeSpeed, true, false);
 			}
 		}
 		
@@ -148,12 +189,7 @@
 				
 					other.gameObject.transform.FindChild("cream").gameObject.SetActive(true);
 				}
-				if(obj!=null){
-					Destroy(obj);
-				}
-
-				desobj=true;
-				obj=other.gameObject;
+				StartFade(other.gameObject, CreamFadeSpeed, true, false);
 				other.enabled=false;
 				AllTaskCompleted++;
 				GameObject.Find ("SoundManager").GetComponent<Soundmanager> ().PlayCreamSound ();
@@ -238,48 +274,44 @@
 	
 	void LateUpdate () 
 	{
-		if (desobj) 
-		{
-			if (obj != null)
-			{
-				Color tempCol = obj.gameObject.GetComponent<SpriteRenderer>().color;
-				
-				// The lerp scales alpha by (1 - deltaTime) each frame. For example, at deltaTime
-				// 0.016, alpha goes from 0.5 to 0.492.
-				tempCol.a = Mathf.Lerp(tempCol.a, 0.0f, Time.deltaTime);
-				
-				obj.gameObject.GetComponent<SpriteRenderer>().color = tempCol;
-				
+		// Walk backwards so finished or vanished targets can be dropped while looping.
+		for (int i = fadingTargets.Count - 1; i >= 0; i--)
+		{
+			FadingTarget fade = fadingTargets[i];
+			
+			// A target destroyed elsewhere is simply forgotten and is not counted.
+			if (fade.target == null)
+			{
+				fadingTargets.RemoveAt(i);
+				continue;
+			}
+			
+			Color tempCol = fade.target.GetComponent<SpriteRenderer>().color;
+			
+			// The lerp scales alpha by (1 - deltaTime * speed) each frame. For example, at deltaTime
+			// 0.016, a cream fade takes alpha from 0.5 to 0.492 and an injection fade (factor 0.048)
+			// takes it from 1 to 0.952.
+			tempCol.a = Mathf.Lerp(tempCol.a, 0.0f, Time.deltaTime * fade.speed);
+			
+			fade.target.GetComponent<SpriteRenderer>().color = tempCol;
+			
+			if (fade.tintChild)
+			{
 				// The faded object needs a child at index 0 with a SpriteRenderer, such as the
 				// revealed cream, which then fades along with it.
-				obj.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = tempCol;
-				
-				if(tempCol.a <=0.1f)
-				{
-					desobj=false;
-					Destroy(obj);
-				}
-			}
-		}
-		else if(desinj)
-		{
-			if(obj!=null)
-			{
-				Color tempCol = obj.gameObject.GetComponent<SpriteRenderer>().color;
-				
-				// At deltaTime 0.016 the factor is 0.048, so alpha goes from 1 to 0.952.
-				tempCol.a = Mathf.Lerp(tempCol.a, 0.0f, Time.deltaTime * 3f);
-				
-				obj.gameObject.GetComponent<SpriteRenderer>().color = tempCol;
-				
-				if(tempCol.a <=0.1f)
-				{
-					// The injection task is counted when its mark finishes fading, not at the
-					// moment of contact.
+				fade.target.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = tempCol;
+			}
+			
+			if(tempCol.a <=0.1f)
+			{
+				// The injection task is counted when its mark finishes fading, not at the
+				// moment of contact.
+				if (fade.countWhenDone)
+				{
 					AllTaskCompleted++;
-					desinj=false;
-					Destroy(obj);
-				}
+				}
+				fadingTargets.RemoveAt(i);
+				Destroy(fade.target);
 			}
 		}
 	}
